Once someone sets a filter on the garage, the only way back to the full list is to open the filter popup again and undo each criterion by hand. Nothing tells the page that a filter is in force either, and a garage whose cars are all hidden shows the same empty message as a garage with no cars, which can look like lost data. The page should be able to drop the filter in one step, to know whether the current filter can hide anything, and to tell "everything is filtered out" from "nothing is stored". Filtering itself must keep its present results.

The filter lives in one private field that starts as null, and null means every car is shown. The popup is what fills it: when it closes with a result, that object goes into the field and the list reloads. A null result leaves the current filter alone, so closing the popup cannot serve as a way to clear it. After the first confirmed popup, the field has no route back to its starting state.

The second gap is that the view model keeps this state to itself. After a load, Data becomes true when ListData is empty, and lblEmpty always gets the General_NoCars text. Suppose the garage holds a single 1/43 car and the filter has Scale "1/32", the other text fields at "-" and both systems allowed. ListData ends up empty, Data is true and the page says there are no cars, exactly as it would for a garage with nothing stored. The information that separates the two cases is at hand right there, because the full set of stored cars is still in the local cars variable.

I want a command that sets the filter back to null and reloads, plus two bindable flags: FilterActive for whether the criteria can hide a car, and AllFilteredOut for an empty list over a garage that is not empty. In the 1/43 example, FilterActive and AllFilteredOut both become true once the popup result is applied. Running ClearFilterCommand puts the filter back to null, turns FilterActive off, and the reload brings the car back with AllFilteredOut false.

The tempting shortcut for FilterActive is to test whether the filter is null. That is wrong for a popup confirmed without narrowing anything. With Maker, Scale and Brand all "-" and both Analogic and Digital on, the filter is an object, yet it lets every car through. A null test would announce an active filter and offer to clear something that has no effect. So I look at the criteria themselves: a text field counts only if it is neither empty nor "-", and a system counts only if it is switched off. For that input FilterActive stays false.

That check needs the same reading of "-" and empty text that Matches uses, and today the rule is a local function inside Matches. I lift it to a private static method of the class so both places share it. Writing it out a second time would let the flag and the actual filtering drift apart if the wildcard ever changes. The expression stays identical, so the cars that pass are the same as now.

Setting and clearing go through one small method, ApplyFilter, which stores the criteria, updates the flag, refreshes the command's enabled state and then reloads. Updating the flag before the reload means it describes the stored filter even if the load throws. The refresh matters because a MAUI Command does not re-evaluate its canExecute delegate by itself; without it a bound button would keep its initial disabled look. The popup path still applies nothing for a null result, since the existing check stays in front of the call.

I leave the wording in lblEmpty alone. A better sentence for the filtered case needs a new translated text, and here I only expose the state needed to choose one. The page also has to bind a control to the command, as it probably does for the neighbouring ones. The remark on the filter field says it is null only until the first result, which stops being true, so it has to mention clearing as well.

The garage tests already run FilterCommand and call LoadData, so they are a natural home for the new cases. I would pin down four: a Scale that matches no car gives both flags true; clearing restores all cars and resets both flags; an all-"-" result with both systems on leaves FilterActive false; and an empty garage leaves AllFilteredOut false whether or not a filter is set. The last one guards the distinction this is all about.

@@ -27,14 +27,23 @@
     {
         private readonly ContentPage Context;
         /// <summary>
-        /// Null until the filter popup first returns a result; while it is null, every car is
-        /// shown.
+        /// Null until the filter popup first returns a result, and again once the filter is
+        /// cleared; while it is null, every car is shown.
         /// </summary>
         private CarFilter filter;
+
+        private bool filterActive;
+        /// <summary>True while the filter holds a criterion that can hide a car.</summary>
+        public bool FilterActive { get => filterActive; private set => SetProperty(ref filterActive, value); }
+
+        private bool allFilteredOut;
+        /// <summary>True when the last load found stored cars but the filter hid every one of them.</summary>
+        public bool AllFilteredOut { get => allFilteredOut; private set => SetProperty(ref allFilteredOut, value); }
 
         public Command LoadItemsCommand { get; set; }
         public Command NewCommand { get; set; }
         public Command FilterCommand { get; set; }
+        public Command ClearFilterCommand { get; set; }
         public Command ListViewCommand { get; set; }
         public Command GridViewCommand { get; set; }
         public Command LinkCommand { get; set; }
@@ -61,6 +70,8 @@
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
             NewCommand = new Command(async () => await Context.Navigation.PushAsync(new CarDetailPage(null)));
             FilterCommand = new Command(async () => await _FilterCommand());
+            // Disabled while no criterion can hide a car: there is nothing to clear then.
+            ClearFilterCommand = new Command(async () => await ApplyFilter(null), () => FilterActive);
             ListViewCommand = new Command(() => Mode = false);
             GridViewCommand = new Command(() => Mode = true);
             LinkCommand = new Command<long>(async (id) => await _LinkCommand(id));
@@ -128,12 +139,28 @@
                     ListData.Add(car);
                 }
                 Data = ListData.Count == 0;
+                // Tells a garage whose cars are all hidden from one with no cars at all.
+                AllFilteredOut = ListData.Count == 0 && cars.Any();
                 Context.FindByName<Label>("lblEmpty").Text = ResourceManagerHelper.GetTranslation("General_NoCars");
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>True for a text criterion that accepts every value.</summary>
+        private static bool Any(string value) => string.IsNullOrEmpty(value) || value == "-";
+
+        /// <summary>
+        /// True when at least one criterion can hide a car. A popup confirmed with every text
+        /// field open and both systems on returns a filter that cannot.
+        /// </summary>
+        private static bool Restricts(CarFilter criteria)
+        {
+            return criteria != null
+                && (!Any(criteria.Maker) || !Any(criteria.Scale) || !Any(criteria.Brand)
+                    || !criteria.Analogic || !criteria.Digital);
         }
 
         /// <summary>"-" or nothing in a text field matches any car; an excluded system hides its cars.</summary>
@@ -141,7 +168,6 @@
         {
             if (filter == null)
                 return true;
-            static bool Any(string value) => string.IsNullOrEmpty(value) || value == "-";
             // E.g. Maker "-" with Scale "1/32" keeps every 1/32 car of any maker; a car that is
             // both analog and digital passes only when both system flags are on.
             return (Any(filter.Maker) || filter.Maker == car.Maker)
@@ -159,9 +185,18 @@
             // Null means the popup closed without a result; the current filter and list are kept.
             if (result != null)
             {
-                filter = result;
-                await LoadData();
-            }
+                await ApplyFilter(result);
+            }
+        }
+
+        /// <summary>Stores the criteria (null for none) and reloads the list with them.</summary>
+        private async Task ApplyFilter(CarFilter criteria)
+        {
+            filter = criteria;
+            FilterActive = Restricts(criteria);
+            // The command does not notice the new FilterActive by itself.
+            ClearFilterCommand.ChangeCanExecute();
+            await LoadData();
         }
 
         private async Task _LinkCommand(long id)
